When a line is classified into visible and hidden output, every stretch between two neighbouring split points becomes its own output segment, even when the stretches on both sides of a point have the same visibility. A long visible edge crossed by many others therefore comes out as a chain of short fragments, which bloats the result and breaks up dash patterns. Let callers of the visibility computation ask for neighbouring stretches of equal visibility to be delivered as one segment within each leaf. Stretches that are left out must never be bridged. Callers that do not ask get exactly today's output.

ClassifyLineSegments walks the sorted points of a line and treats each consecutive pair as one piece. The midpoint decides the whole piece, and the piece then goes straight into either the visible or the hidden list as a fresh OutputSegment. Nothing remembers what happened to the previous piece, so two neighbours with the same verdict always end up as two segments.

That is wasteful because a split point only marks a place where visibility might change. A crossing with another line often changes nothing: both sides stay visible, or both stay hidden. The split is needed for the decision, but it has no meaning in the result once both sides agree.

Take a line from (0,0) to (10,0), far enough in depth, with crossings at x 4 and x 7, and no face covering it. Under the present lines it gives three visible segments: 0 to 4, 4 to 7 and 7 to 10. With joining asked for, it gives a single visible segment from 0 to 10, which covers exactly the same ground.

Joining has to be something the caller requests. Code that consumes the lists may rely on a segment ending at each crossing, for example to snap to it, and I cannot rule that out. So ComputeVisibility takes a trailing optional argument that defaults to false, and existing calls written with today's arguments keep compiling and keep their fragments.

I prefer an argument to a field on the node. A field would exist on every node of the tree while only the one on which ComputeVisibility is called would matter, which invites setting it in the wrong place. An argument belongs to one run and reads naturally next to the tolerance and the leaf list. ClassifyLineSegments gets the same optional argument, since it is internal and may have other callers.

Another route would be to avoid the needless split points in the first place. That does not work, because whether a point is needless is known only after the pieces on both sides have been tested. A pass over the finished lists afterwards is also worse: it would have to work out again which segments came from the same line, while inside ClassifyLineSegments that is simply given.

So the right moment is during classification, with a small helper that holds one pending piece. When the next piece goes to the same list and joining is on, the pending end moves forward. Otherwise the pending piece is written out and the new one takes its place. Comparing the target lists by reference is enough, because visible and hidden are the only two targets for a given line.

The case that needs care is a piece that goes nowhere. There are two of these: a piece whose midpoint z is below minDepth, and a hidden piece when keepHidden is off. Both leave a gap in the output. If the helper merely did not hear about a hidden piece that is not stored, the visible pieces on either side would look adjacent and a joined segment would run right across the gap, drawing something that should be absent.

A second example pins this down. The same line from 0 to 10 is split at 2, 5 and 8, and a face hides only the stretch from 5 to 8. Today the visible list gets 0 to 2, 2 to 5 and 8 to 10, and the hidden list gets 5 to 8 only if keepHidden is set. With joining, the visible list gets 0 to 5 and 8 to 10, whatever keepHidden says. To guarantee that, both skipping branches write out the pending piece, and the next one starts afresh.

Geometry is not a concern. All points in the list belong to one straight line and are sorted along it, so the first start and the last end of a run describe the same stroke as the pieces between them. The output coordinates carry z 0 in every piece already, so no depth information is lost by dropping the inner points. The attributes passed to OutputSegment all come from the line itself, so every piece of a run shares them.

With joining off, the helper must be invisible. Each piece is then written as soon as the next one arrives, or at the end of the loop, with the same coordinates and the same arguments as now. Writing is delayed by one piece at most, and the order inside each list is the order of the pieces, so both lists come out as they do today. The one thing that must not be forgotten is the final write after the loop, or the last piece of every line would vanish.

There is a limit that I want stated in the comments. Joining happens per leaf, inside the parallel loop, and the gathering step simply appends leaf after leaf. A segment cut at a leaf border was divided before classification began, so its parts are different lines here and stay apart. Joining those would need a match across leaves, which is a larger job with its own tolerance questions, and the gain from crossings inside a leaf stands without it.

Threads pose no new risk. The helper lives for a single call of ClassifyLineSegments and writes only to the groups handed to that call, which are the ones of the current leaf. The flag is only read inside the loop. The classification cost stays the same too, since every piece is still tested at its own midpoint.

Tests should fix four things. Without the argument, the two example lines give exactly the lists they give now, in the same order. With it, the first line gives one visible segment from 0 to 10. The second gives 0 to 5 and 8 to 10 with keepHidden both on and off, so that the gap is covered. Finally, a visible line of which only the last piece falls below minDepth must give one visible segment that ends where that piece starts.

@@ -6,7 +6,8 @@
  * the leaves in parallel. In each leaf, segments wholly covered by one face are pulled out, the
  * rest are split where they cross other segments, and each piece is tested at its midpoint against
  * faces taken from deepest to shallowest. Per-leaf results are then appended to the view's visible
- * and hidden output lists.
+ * and hidden output lists. On request, neighbouring pieces of a segment that share the same
+ * visibility are joined into one output segment, within each leaf.
  */
 using System;
 using System.Collections.Generic;
@@ -222,8 +223,11 @@
     /// <summary>
     /// postProcessed and totalNodes must come from CountLeaves on this same tree: leaf h is reached
     /// by following postProcessed[h], and its results go into childrenData[h].
-    /// </summary>
-    internal void ComputeVisibility(HiddenLinesView hlView, double tolerance, BackgroundWorker bw, DoWorkEventArgs e, List<List<int>> postProcessed, int totalNodes)
+    /// With joinPieces set, neighbouring pieces of a line that are all visible or all hidden are
+    /// written as one output segment; otherwise every piece between two split points is written
+    /// on its own.
+    /// </summary>
+    internal void ComputeVisibility(HiddenLinesView hlView, double tolerance, BackgroundWorker bw, DoWorkEventArgs e, List<List<int>> postProcessed, int totalNodes, bool joinPieces = false)
     {
         // Advances the shared progress step and label before the parallel work begins.
         hlView.afzy++;
@@ -301,7 +305,7 @@
                                             // added now, so its point list is complete when it is
                                             // classified.
                                             QuadNode.SplitLineAtCrossings(i, swd, tolerance);
-                                            ClassifyLineSegments(swd[i], childrenData[h], allPreProcessed, orderedTriangles, keepHiddenLines, hlView.afzw);
+                                            ClassifyLineSegments(swd[i], childrenData[h], allPreProcessed, orderedTriangles, keepHiddenLines, hlView.afzw, joinPieces);
                                         }
 
                                         // A false result stops the loop for the leaves not yet
@@ -314,6 +318,8 @@
         if (hlView.Cancelled(bw, e)) return;
 
         // gather results
+        // Leaves are appended as they are: pieces are joined only inside a leaf, so a segment that
+        // was cut at a leaf border still gives one output segment or more on each side of it.
         List<OutputSegment> visibleSilhoSegments = hlView.afyu;
         List<OutputSegment> visibleEdgeSegments = hlView.afyv;
         List<OutputSegment> visibleWireSegments = hlView.afyw;
@@ -479,7 +485,13 @@
         }
     }
 
-    internal void ClassifyLineSegments(HiddenLinesWire line, ElementGroups groups, List<IndexedSelection> preProcessed, List<VisibilityEntry> ordered, bool keepHidden, double minDepth)
+    /// <summary>
+    /// Tests every piece of the line and writes it to the visible or hidden group of its line type.
+    /// With joinPieces set, consecutive pieces bound for the same group become one output segment.
+    /// Example: split points at x 0, 4, 7 and 10 with all three pieces visible give one segment
+    /// from 0 to 10 instead of three.
+    /// </summary>
+    internal void ClassifyLineSegments(HiddenLinesWire line, ElementGroups groups, List<IndexedSelection> preProcessed, List<VisibilityEntry> ordered, bool keepHidden, double minDepth, bool joinPieces = false)
     {
         // Lines marked showBackEdges produce no output here.
         if (line.showBackEdges)
@@ -507,6 +519,8 @@
         // Each consecutive pair of sorted points is one piece, and its midpoint decides the whole
         // piece; pieces whose midpoint z is below minDepth go to neither output.
         double[] mid = new double[3];
+        // Holds back the latest piece until it is known whether the next one continues it.
+        PieceRun run = new PieceRun(line, joinPieces);
         for (int j = 1; j < line.Segments.Count; j++)
         {
             double[] p0 = line.Segments[j - 1];
@@ -523,14 +537,24 @@
                 if (line.showHiddenEdges || IsPointHidden(preProcessed, ordered, line, mid, minDepth))
                 {
                     if (keepHidden)
-                        hidden.Add(new OutputSegment(new double[] { p0[0], p0[1], 0, p1[0], p1[1], 0 }, line.pun(), line.xiu(), line.pul(), line.puj(), line.xis()));
+                        run.Add(hidden, p0, p1);
+                    else
+                        run.Flush(); // the piece is not stored, so the visible run ends before it
                 }
                 else
                 {
-                    visible.Add(new OutputSegment(new double[] { p0[0], p0[1], 0, p1[0], p1[1], 0 }, line.pun(), line.xiu(), line.pul(), line.puj(), line.xis()));
+                    run.Add(visible, p0, p1);
                 }
             }
-        }
+            else
+            {
+                // A piece below minDepth leaves a gap, which a joined segment must not bridge.
+                run.Flush();
+            }
+        }
+
+        // The last piece or run is still pending here.
+        run.Flush();
     }
 
     /// <summary>
@@ -892,6 +916,60 @@
     }
 
     /// <summary>
+    /// Writes the pieces of one line to their output lists, holding back the latest one. When
+    /// joining is on, a piece that goes to the same list as the pending one only moves its end
+    /// forward; otherwise the pending piece is written first. The pieces must arrive in order
+    /// along the line, and Flush must be called for every piece that is left out and once after
+    /// the last piece.
+    /// </summary>
+    private sealed class PieceRun
+    {
+        private readonly HiddenLinesWire line;
+        private readonly bool join;
+
+        /// <summary>
+        /// List that receives the pending piece, or null when nothing is pending.
+        /// </summary>
+        private IList<OutputSegment> target;
+        private double[] start;
+        private double[] end;
+
+        public PieceRun(HiddenLinesWire line, bool join)
+        {
+            this.line = line;
+            this.join = join;
+        }
+
+        public void Add(IList<OutputSegment> pieceTarget, double[] p0, double[] p1)
+        {
+            if (join && ReferenceEquals(target, pieceTarget))
+            {
+                // The piece starts where the pending one ends, so only the end moves.
+                end = p1;
+                return;
+            }
+
+            Flush();
+
+            target = pieceTarget;
+            start = p0;
+            end = p1;
+        }
+
+        /// <summary>
+        /// Writes the pending piece, flattened to z 0, and ends the run.
+        /// </summary>
+        public void Flush()
+        {
+            if (target == null)
+                return;
+
+            target.Add(new OutputSegment(new double[] { start[0], start[1], 0, end[0], end[1], 0 }, line.pun(), line.xiu(), line.pul(), line.puj(), line.xis()));
+            target = null;
+        }
+    }
+
+    /// <summary>
     /// Orders 3D points by x, then y, then z, treating coordinates within tolerance as equal; the
     /// tolerance is the given factor scaled by Utility.also.
     /// </summary>
